The status indicator can only be set up once. The score, title and message are passed to the constructor, and nothing can change them afterwards. A form that shows progress or a changing score has to throw the control away and build a new one just to change the text or the colour. That causes flicker and layout churn. The control should let callers read and change the score, the title and the message on a live instance. Each change should update the text box, both coloured panels and the tooltip exactly as the constructor does today.

Today the two-argument-plus-score constructor does all the real work in one go. It calls InitializeComponent, writes title, two Environment.NewLine sequences and message into messageBox.Text, and picks a colour. It starts from Color.DarkRed, switches to DarkGreen if points is below the first threshold from EmbeddedResourceReader.GetDoubleValue(6), and otherwise to DarkOrange if it is below the second threshold from GetDoubleValue(3). It then scales points by GetDoubleValue(8) for the tooltip on rightBorderPanel and paints rightBorderPanel and progressPanel. None of the three inputs is kept anywhere. Once the constructor returns, the control has no memory of its score, and no member lets anyone change it.

That is the gap. The class is a status indicator, and a status changes over time. The only way to show a new score or message is to construct a fresh StatusIndicator, remove the old one from its parent and add the new one. The result is a new window handle and a new ToolTip component inside a new Container, plus a relayout of whatever hosts it. The logic that maps a score to a colour and a tooltip already exists. It is just locked inside the constructor.

My plan is to keep the three values in private fields and move the constructor's work into two private methods. One rebuilds the text and one rebuilds the score display. I will then expose Points, Title and Message as public properties whose setters store the value and call the matching method. I will also add a SetStatus(points, title, message) method that updates all three at once. The constructor then becomes InitializeComponent followed by SetStatus. That keeps a single code path for the first display and every later one, so the two cannot drift apart.

I considered keeping the constructor body as it is and copying the colour logic into the Points setter. That would leave two copies of the threshold checks, and the next person to touch the thresholds would have to remember both. I also considered making the property setters call back into a public method that takes all three values. That works, but it would make setting Title rerun the colour selection and the tooltip for no reason. Splitting into ApplyText and ApplyScore keeps each setter to the part of the display it actually affects.

The order inside SetStatus follows the constructor: text first, then score. Within ApplyScore the order also stays the same: colour choice, then tooltip, then rightBorderPanel.BackColor, then progressPanel.BackColor. The comment about the check order moves with the checks, since it still describes them exactly. The comment saying InitializeComponent must run first stays true, because SetStatus touches messageBox, toolTip and both panels, all of which InitializeComponent creates.

Because the properties belong to a UserControl, the Windows Forms designer would show them in the property grid. It would also try to serialise them into the hosting form's generated code. That would freeze a design-time score into the form and fight with whatever the code sets at run time. I will mark all three with Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports, so no new using is needed.

Take an example with the parameterless constructor. It passes GetDoubleValue(2) as the score, "Loading..." as the title and "Please wait..." as the message. Under the present lines the text box holds "Loading...", a blank line, then "Please wait...", and that can never change. Under the new lines the first display is identical. If a caller then sets Title to "Done", the text becomes "Done", a blank line, "Please wait...", and the panels and tooltip are left alone. The message is still read from the stored field, because ApplyText always combines both stored strings.

For a score change, suppose a caller sets Points to a value that is below the GetDoubleValue(6) threshold. Today the only way to get green panels is a new instance. With the new property the same instance runs the same comparison and paints both panels DarkGreen. The tooltip text is reset via SetToolTip to that value multiplied by GetDoubleValue(8), followed by ResourceStrings.GetString(10189), exactly as the constructor forms it. A later value that fails the first check but passes the second turns both panels DarkOrange, and anything else leaves them DarkRed. SetToolTip replaces the previous text for the same control, so repeated updates do not pile up tooltips.

Edge cases stay as they are now. A null title or message is not an error today, because string concatenation treats null as empty. ApplyText uses the same concatenation, so a null Message after construction shows the title and two line breaks, just as passing null to the constructor does. A NaN score fails both less-than comparisons and stays DarkRed, again matching the constructor. The setters do not skip equal values. Reapplying the same text or colour is cheap, and skipping would complicate the double comparison for little gain.

Nothing about construction changes for existing callers. Both constructors keep their signatures, produce the same text and colours, and build the same controls in the same order. InitializeComponent is untouched. The new public members are additive, so code that never uses them behaves exactly as before. The file's header comment says the control shows the title and message and colours the panels by a score. I will extend it to say these can be changed after construction, so the description stays accurate.

A test should construct the control with a title, message and score and check the text box contents and both panel colours. It should then set each property in turn and check that only the relevant part changed. Title and Message should alter messageBox text only, and Points should alter the colours and the tooltip only. A SetStatus call should be checked against a freshly constructed control with the same arguments, to pin down that both paths produce identical text, colours and tooltip. Scores just below and at each threshold are worth covering, since the checks use a strict less-than.

Threading is outside the scope of this work. Like any Windows Forms control, these setters must be called on the UI thread. That is no different from setting Text or BackColor directly, so I will not add any marshalling. Callers that compute a score on a worker thread already have to invoke onto the UI thread for the rest of their form.

@@ -1,6 +1,8 @@
 /*
  * Shows a title and message in a text box, colors two panels by a score and puts the scaled score
  * in a tooltip; InitializeComponent builds the controls before any text or colors are set.
+ * The score, title and message can be changed later through Points, Title, Message or SetStatus,
+ * which refresh the display the same way the constructor does.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 	private Panel progressPanel;
 	private Panel topBorderPanel;
 	private Panel contentPanel;
+	private double points;
+	private string title;
+	private string message;
 
 	public StatusIndicator() : this(EmbeddedResourceReader.GetDoubleValue(2), "Loading...", "Please wait...")
 	{
@@ -25,22 +30,61 @@
 	{
 		// Must run first, since the fields used below stay null until it creates them.
 		this.InitializeComponent();
-		this.messageBox.Text = title + Environment.NewLine + Environment.NewLine + message;
-		Color color = Color.DarkRed;
-		// Checks run in order: below the first threshold is green, below only the second is
-		// orange, otherwise dark red.
-		if (points < EmbeddedResourceReader.GetDoubleValue(6))
+		this.SetStatus(points, title, message);
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double Points
+	{
+		get
 		{
-			color = Color.DarkGreen;
+			return this.points;
 		}
-		else if (points < EmbeddedResourceReader.GetDoubleValue(3))
+		set
 		{
-			color = Color.DarkOrange;
+			this.points = value;
+			this.ApplyScore();
 		}
-		double percent = points * EmbeddedResourceReader.GetDoubleValue(8);
-		this.toolTip.SetToolTip(this.rightBorderPanel, percent.ToString() + ResourceStrings.GetString(10189));
-		this.rightBorderPanel.BackColor = color;
-		this.progressPanel.BackColor = color;
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string Title
+	{
+		get
+		{
+			return this.title;
+		}
+		set
+		{
+			this.title = value;
+			this.ApplyText();
+		}
+	}
+
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string Message
+	{
+		get
+		{
+			return this.message;
+		}
+		set
+		{
+			this.message = value;
+			this.ApplyText();
+		}
+	}
+
+	public void SetStatus(double points, string title, string message)
+	{
+		this.points = points;
+		this.title = title;
+		this.message = message;
+		this.ApplyText();
+		this.ApplyScore();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -113,4 +157,28 @@
 		this.contentPanel.ResumeLayout(EmbeddedResourceReader.GetIntValue(0) != 0);
 		this.ResumeLayout(EmbeddedResourceReader.GetIntValue(0) != 0);
 	}
+
+	private void ApplyText()
+	{
+		this.messageBox.Text = this.title + Environment.NewLine + Environment.NewLine + this.message;
+	}
+
+	private void ApplyScore()
+	{
+		Color color = Color.DarkRed;
+		// Checks run in order: below the first threshold is green, below only the second is
+		// orange, otherwise dark red.
+		if (this.points < EmbeddedResourceReader.GetDoubleValue(6))
+		{
+			color = Color.DarkGreen;
+		}
+		else if (this.points < EmbeddedResourceReader.GetDoubleValue(3))
+		{
+			color = Color.DarkOrange;
+		}
+		double percent = this.points * EmbeddedResourceReader.GetDoubleValue(8);
+		this.toolTip.SetToolTip(this.rightBorderPanel, percent.ToString() + ResourceStrings.GetString(10189));
+		this.rightBorderPanel.BackColor = color;
+		this.progressPanel.BackColor = color;
+	}
 }
